Once the host lets guests ring the bell, each guest can ring it as often as their client sends the command, with nothing in between. The only way to stop a guest who spams the bell is to take access away from every guest. Hosts want an optional, configurable cooldown. While guest access is on, each guest should be able to ring at most once per interval. The host must never be limited, and zero must keep today's behaviour. The cooldown history should start fresh whenever access is toggled or hosting changes.

Today both Harmony prefixes share one expression: `!NetworkServer.active || GuestsMayRing || senderConnection == NetworkServer.localConnection`. Guest access is therefore purely binary. When `GuestsMayRing` is true, every `CmdTryRing` and `CmdStartAnimation` invocation from any guest connection runs, however often it arrives. The prefixes are the only point where the plugin sees individual guest commands, so they are also the only place where anything finer than on/off can be enforced.

The cause is simple. There is no per-connection state anywhere. `GuestsMayRing` is a single static flag, and the prefixes are stateless lambdas. A host who wants guests to be able to ring, but not flood the server with rings, has no middle ground. The choice is all guests at full rate or no guests at all.

I want a configurable minimum interval between accepted commands from the same guest connection. A value of zero disables it, and zero is the default, so existing setups behave exactly as before. The host's local connection bypasses the rule entirely, as it already bypasses the lock. I bind it under a new "Access" section as `GuestRingCooldown`, a float limited by an `AcceptableValueRange` of 0 to 120 seconds. The bind has to come before `MigrateLayoutIfNeeded`, because the comment there says it runs after every bind and the migration saves the config.

Because the prefixes are static, they cannot read an instance `ConfigEntry`. I mirror the value into a static `GuestRingCooldown` property, the same way `GuestsMayRing` is shared between the plugin instance and the patches. I set it once in `Awake` and refresh it in every `Update`, right after the hosting-change block and before the early return for non-hosts. A change made at runtime through a config editor then takes effect on the next frame. Subscribing to `SettingChanged` would also work, but the per-frame copy is simpler and matches how `Update` already re-reads the layout entries every frame.

For the per-guest history I key a `Dictionary<int, float>` on `senderConnection.connectionId` and store `Time.unscaledTime` at the last accepted command. Unscaled time matters because a paused or slowed game should not stretch the cooldown. The anchor deadline in `Update` already uses unscaled time for the same reason. Mirror invokes these command handlers on the main thread, so a plain dictionary with no locking is fine. This needs `System.Collections.Generic` imported.

Ring and animation need separate tables, and this is the subtle part. I do not know for certain in which order a client sends `CmdStartAnimation` and `CmdTryRing`. It is probably animation first, but that still has to be checked. With one shared table, whichever command arrives second would find a timestamp a few milliseconds old and be rejected. A guest would then always get either a silent ring or a ring with no animation. Two tables, one per command, throttle each command independently with the same interval. A legitimate ring gets both its animation and its sound, and a spammed one loses both. That keeps the promise in the animation patch's comment, which says a blocked guest's animation is skipped along with the ring.

I move the rule into one private static helper, `MayRun`, that both prefixes call with their own table. Nested classes can reach private statics of the enclosing class. The order of checks keeps the old result whenever the cooldown is zero. The helper returns true when the server is not active or when the sender is the local connection, returns false when `GuestsMayRing` is off, and returns true when the cooldown is not above zero. Only then does it consult and update the table. The local-connection comparison happens before anything touches `senderConnection.connectionId`. If both `senderConnection` and `localConnection` are null, the original expression returned true and so does mine. For a null sender that is not equal to the local connection I fall back to key -1 rather than dereferencing null.

Edge cases follow. A rejected command does not refresh the timestamp. Otherwise a guest who keeps spamming would push their own cooldown forward indefinitely and could never ring again. The comparison is `now - last < GuestRingCooldown`, so a command exactly one interval later is accepted. Lowering the cooldown at runtime takes effect immediately, because stored times are compared against the current value. Raising it may briefly block a guest who was fine under the old value. A guest who reconnects gets a new connection id and therefore a fresh entry. That is acceptable, and the table stays bounded by the number of connections seen in one session.

Resetting the history happens in three places. `ToggleGuests` clears both tables on every toggle, so switching access back on never inherits rejections from an earlier period. The hosting-change block in `Update` clears them next to `_emoteHud.Reset()` and `DisposePanel()`, in keeping with that block's stated purpose that each session starts fresh. `Awake` clears them too, mostly for symmetry, since the statics survive as long as the assembly does.

As a concrete example, take a cooldown of 5 with `GuestsMayRing` true. Guest connection 3 sends `CmdTryRing` at unscaled times 10.0, 12.0 and 15.0. Under the present lines all three run. Under the new lines the call at 10.0 is accepted and stored. The call at 12.0 is rejected because 2 is less than 5. The call at 15.0 is accepted because 5 is not less than 5. The host ringing at 10.0 and 10.5 runs both times either way. With the cooldown at 0, all three guest calls run, exactly as now.

The user-facing texts stay as they are. The existing ENABLED and DISABLED log lines are untouched. When access is enabled with a positive cooldown I add a second info line that states the interval, so the host can see the limit is active. The Awake banner about F8 stays the same, and no F8 or layout handling changes.

Several comments need mending. The file header says `GuestsMayRing` is the state shared with the patches, so it gains a sentence about the optional per-guest cooldown. The ring patch's summary moves onto the shared helper, which now documents the full rule including the cooldown. The animation patch comment explains why it has its own table. The "without an active server, the original always runs" statement remains true and stays.

The alternatives the code suggests are weaker. Rejecting the animation only when the ring is throttled would need cross-command bookkeeping and would depend on arrival order. A global cooldown across all guests would let one noisy guest lock everyone else out, which is the same blunt instrument as the existing lock. Per-connection and per-command tracking is the smallest design that matches how the prefixes already receive `senderConnection`.

A test should cover several things. With the cooldown at 0, `MayRun` must give the same result as the old expression for every combination of server active, `GuestsMayRing` and local or non-local sender. With a positive cooldown, a second guest call inside the interval must be rejected. A call exactly at the interval must be accepted. A rejected call must not move the stored time. The ring and animation tables must not interfere with each other. The local connection must never be throttled. `ToggleGuests` must clear both tables.

@@ -5,8 +5,11 @@
  * hosting starts or stops. It then builds the panel on demand and places it beside the in-game
  * Emote badge or at a fixed corner. The static GuestsMayRing is the state shared between the
  * plugin instance and the patches, and it is always false at load and after every hosting change.
+ * An optional per-guest cooldown limits how often each guest connection may ring while access is
+ * granted; its history is cleared on every toggle and every hosting change.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -36,6 +39,7 @@
         private BepInEx.Configuration.ConfigEntry<bool> _followEmote;
         private BepInEx.Configuration.ConfigEntry<int> _emoteGap;
         private BepInEx.Configuration.ConfigEntry<int> _emoteHorizontalAdjust;
+        private BepInEx.Configuration.ConfigEntry<float> _guestRingCooldown;
         private EmoteHudAnchor _emoteHud;
 
         private Harmony _harmony;
@@ -59,6 +63,18 @@
 
         private const float AnchorResolutionTimeout = 8f;
         internal static bool GuestsMayRing { get; private set; }
+        /// <summary>
+        /// Minimum unscaled seconds between two accepted commands from the same guest connection
+        /// while guests are allowed. Zero disables the limit. Copied from the config every frame so
+        /// the static patches can read it.
+        /// </summary>
+        internal static float GuestRingCooldown { get; private set; }
+        /// <summary>
+        /// Last accepted command time per guest connection id, one table per bell command so the
+        /// ring and its animation are limited independently and never block each other.
+        /// </summary>
+        private static readonly Dictionary<int, float> LastGuestRing = new Dictionary<int, float>();
+        private static readonly Dictionary<int, float> LastGuestAnimation = new Dictionary<int, float>();
         /// <summary>
         /// Both server and client active means the game is running as host; a pure client or a
         /// server-only process gives false.
@@ -92,9 +108,15 @@
             _scale = Config.Bind("Appearance", "Scale", 1f,
                 new BepInEx.Configuration.ConfigDescription("Panel scale (0.65 - 1.60).", new BepInEx.Configuration.AcceptableValueRange<float>(0.65f, 1.6f)));
             _layoutRevision = Config.Bind("Appearance", "LayoutRevision", 0, "Internal layout migration version. Leave unchanged.");
+            _guestRingCooldown = Config.Bind("Access", "GuestRingCooldown", 0f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "While guests may ring, minimum seconds between two rings from the same guest (0 = no limit). The host is never limited.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 120f)));
             // Runs after every Bind, because it reads and rewrites those entries.
             MigrateLayoutIfNeeded();
             GuestsMayRing = false;
+            GuestRingCooldown = _guestRingCooldown.Value;
+            ClearGuestThrottle();
 
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(BellControlPlugin).Assembly);
@@ -146,8 +168,12 @@
                 _anchorSearchStarted = false;
                 _anchorDeadline = 0f;
                 if (_emoteHud != null) _emoteHud.Reset();
+                ClearGuestThrottle();
                 DisposePanel();
             }
+
+            // Refreshed every frame so a cooldown changed at runtime applies to the next command.
+            GuestRingCooldown = _guestRingCooldown.Value;
 
             // Non-hosts get no panel and no F8 handling.
             if (!hosting) return;
@@ -230,8 +256,12 @@
             // Guarded here because both the F8 key and the panel button reach this method.
             if (!IsHost) return;
             GuestsMayRing = !GuestsMayRing;
+            // Every toggle starts a fresh cooldown period for all guests.
+            ClearGuestThrottle();
             if (_panel != null && _panel.IsAlive) _panel.SetAllowed(GuestsMayRing);
             Logger.LogInfo(GuestsMayRing ? "Guest access to the bell ENABLED." : "Guest access to the bell DISABLED.");
+            if (GuestsMayRing && GuestRingCooldown > 0f)
+                Logger.LogInfo("Each guest may ring at most once every " + GuestRingCooldown.ToString("0.##") + " s.");
         }
 
         private void DisposePanel()
@@ -239,6 +269,31 @@
             if (_panel == null) return;
             _panel.Dispose();
             _panel = null;
+        }
+
+        private static void ClearGuestThrottle()
+        {
+            LastGuestRing.Clear();
+            LastGuestAnimation.Clear();
+        }
+
+        /// <summary>
+        /// Shared rule of both bell patches. Without an active server, or for the host's own local
+        /// connection, the original always runs. Guests run only while GuestsMayRing is set and,
+        /// when GuestRingCooldown is above zero, at most once per cooldown for each connection.
+        /// A rejected command does not refresh the stored time, so spamming cannot extend the wait.
+        /// </summary>
+        private static bool MayRun(NetworkConnectionToClient senderConnection, Dictionary<int, float> lastAccepted)
+        {
+            if (!NetworkServer.active || senderConnection == NetworkServer.localConnection) return true;
+            if (!GuestsMayRing) return false;
+            if (GuestRingCooldown <= 0f) return true;
+            int connectionId = senderConnection != null ? senderConnection.connectionId : -1;
+            float now = Time.unscaledTime;
+            if (lastAccepted.TryGetValue(connectionId, out float last) && now - last < GuestRingCooldown)
+                return false;
+            lastAccepted[connectionId] = now;
+            return true;
         }
 
         /// <summary>
@@ -255,19 +310,20 @@
             /// </summary>
             [HarmonyPrefix]
             private static bool Prefix(NetworkConnectionToClient senderConnection) =>
-                !NetworkServer.active || GuestsMayRing || senderConnection == NetworkServer.localConnection;
-        }
-
-        /// <summary>
-        /// The animation command uses the same rule, so a blocked guest's ring animation is skipped
-        /// along with the ring.
+                MayRun(senderConnection, LastGuestRing);
+        }
+
+        /// <summary>
+        /// The animation command uses the same rule with its own cooldown table, so a blocked
+        /// guest's ring animation is skipped along with the ring, while an accepted ring never
+        /// loses its animation to the other command's timestamp.
         /// </summary>
         [HarmonyPatch(typeof(Bell), "InvokeUserCode_CmdStartAnimation__FirstPersonController")]
         private static class GuestBellAnimationPatch
         {
             [HarmonyPrefix]
             private static bool Prefix(NetworkConnectionToClient senderConnection) =>
-                !NetworkServer.active || GuestsMayRing || senderConnection == NetworkServer.localConnection;
+                MayRun(senderConnection, LastGuestAnimation);
         }
 
         private void OnDestroy()
